The connection rules audit misses devices that exceed the limit for a non-Generic wire kind when their links are spread over several wire types of that kind, because each connection node is judged alone. Such devices should be flagged, so overloaded connections do not slip through.

Each connection node's wire type is resolved to a ConnectionWire kind, and the rule limit belongs to that kind: the number of rule entries plus one. For Generic the links accumulate in numConnections over all the insert's nodes. For any other kind, the comparison takes only the current node's parent and children and forgets them when the loop moves on. Since wireIdToWireConnectionTypeMap is keyed by wire type ID, two different wire types can map to the same kind, and then each node gets the full allowance for itself.

Take an insert with one rule entry for some non-Generic kind, so the limit is two links. It has two nodes on two wire types of that kind, each with a parent and one child. Today the comparison is 2 > 2 twice, and the insert passes with four links. With a total per kind, the first node gives 2 > 2, which passes, and the second gives 4 > 2, which flags it. If each node has only a parent, the total reaches 2 and the insert still passes.

I keep a small dictionary of totals by kind, created beside numConnections so that it starts empty for each insert. One shared counter would be wrong, because links of two different non-Generic kinds would then count against each other's limits. I also leave the comparison inside the loop instead of moving it after, as Generic does: the existing flagging body can then stay as it is, and a total that only grows can be judged the moment it passes the limit. The limit itself does not change.

Anything the per-node comparison flags is still flagged, because the total is never smaller than the current node's own count. Some projects will see additional devices listed, which is the intent. A test should pin down the four-link case, the passing two-link case, two different kinds each at their own limit, and a single node over the limit. The comments describing node-by-node judgement need to follow the new behaviour.

@@ -73,15 +73,18 @@
                         // has been flagged, so the Generic check after the loop is skipped and the
                         // insert is added only once.
                         int numConnections = 0;
+                        // Running totals of links on the other wire kinds, kept per kind because
+                        // several wire types can resolve to the same one.
+                        Dictionary<ConnectionWire, int> linksByWireKind = new Dictionary<ConnectionWire, int>();
                         foreach (ConnectionNode conNode in allConnectionNodesForProduct)
                         {
                             if (wireIdToWireConnectionTypeMap.ContainsKey(conNode.WireTypeID))
                             {
                                 ConnectionWire wireType = wireIdToWireConnectionTypeMap[conNode.WireTypeID];
 
-                                // Generic links are summed across all of the insert's nodes and
-                                // judged together after the loop; every other wire kind is judged
-                                // node by node.
+                                // Links are summed per wire kind across all of the insert's nodes.
+                                // Generic is judged after the loop; every other kind is judged
+                                // each time a node adds to its total.
                                 if (wireType == ConnectionWire.Generic)
                                 {
                                     numConnections += conNode.Parent != null ? 1 : 0; // This looks goofy BUT this node is the CONNECTION not the devices.
@@ -94,12 +97,15 @@
                                     if (productConnectionRules[product.ProductID].WireConnectionRules != null && productConnectionRules[product.ProductID].WireConnectionRules.ContainsKey(wireIdToWireConnectionTypeMap[conNode.WireTypeID]))
                                     {
                                         // A node's link count is its parent (if any) plus its
-                                        // children, and the limit is the number of rule entries
-                                        // for this wire kind plus one. Example: two entries allow
-                                        // three links, so a node with a parent and three children
-                                        // (4) is flagged, while one with a parent and two children
-                                        // (3) passes.
-                                        if (((conNode.Parent != null ? 1 : 0) + conNode.Children.Count) > productConnectionRules[product.ProductID].WireConnectionRules[wireIdToWireConnectionTypeMap[conNode.WireTypeID]].Count + 1)
+                                        // children. The limit on the wire kind's total is its
+                                        // number of rule entries plus one. Example: one entry
+                                        // allows two links, so two nodes with two links each (4)
+                                        // are flagged, while two with one link each (2) pass.
+                                        int linksOnWireKind;
+                                        linksByWireKind.TryGetValue(wireType, out linksOnWireKind);
+                                        linksOnWireKind += (conNode.Parent != null ? 1 : 0) + conNode.Children.Count;
+                                        linksByWireKind[wireType] = linksOnWireKind;
+                                        if (linksOnWireKind > productConnectionRules[product.ProductID].WireConnectionRules[wireType].Count + 1)
                                         {
                                             // The message object is already in Messages, so
                                             // products added later to its Entities on this drawing
